The nav mesh option in MeshCreationTest only produces something to look at. It subtracts the country outlines from a circle of radius navMeshRadius and puts the result into meshInstance3D, but no agent can walk on it. To use it for real pathfinding we copy the geometry into a NavigationRegion3D by hand every time it is regenerated. The tool should optionally write the generated area straight into an assigned navigation region. It should also let us clear that region again and keep the region lined up with the preview mesh. Without a region assigned, it should behave as it does now.

CreateNavMesh runs when the createNavMesh toggle is set and then resets it. It builds a container Shape2 from a circle of navMeshRadius with 36 segments and collects the XZ outlines of each country's first Path3D child into a second Shape2. It takes the boolean difference and turns the filled result into MeshGeometry. The only output is `meshInstance3D.Mesh = mesh.GenerateMesh()`. So the walkable area is computed but never reaches the navigation system, which is the whole reason the method exists.

Godot already has what is needed to turn this into navigation data. NavigationMesh.CreateFromMesh takes a Mesh and copies its triangles as navigation polygons, and NavigationRegion3D exposes a NavigationMesh property. I could build the polygons myself with SetVertices and AddPolygon. That would mean going inside MeshGeometry and duplicating the triangulation that CreateFillMeshGeometry already does. Feeding the generated Mesh to CreateFromMesh reuses that work and keeps the preview and the navigation data exactly the same.

The change follows the pattern the class already uses for editor buttons: exported fields plus a bool toggle that is checked in _Process and reset. I add an exported NavigationRegion3D, navigationRegion, and a clearNavMesh toggle. I also add an opt-in alignNavigationRegion flag. CreateNavMesh keeps the generated Mesh in a local, assigns it to the preview and passes it to a new ApplyNavigationMesh helper. That helper returns early when no region is set. Otherwise it creates a fresh NavigationMesh, fills it from the mesh, assigns it to the region and logs the region name and the polygon count through RJLog, as the quad and spline generators log through RJLog.

Alignment matters because the generated vertices live in the local XZ frame of whatever displays them. The preview shows them under meshInstance3D's transform, while the region applies its own transform. If the two nodes sit differently in the scene, the navigation area would be offset from what the preview shows. The alignNavigationRegion flag copies meshInstance3D's GlobalTransform onto the region when both exist. It defaults to false, because silently moving a node the user placed would be surprising. The copy is only safe when meshInstance3D is set, so that is checked.

While I am there, I wrap the preview assignment in a check for meshInstance3D. With a region assigned, someone may only want the navigation data and leave the preview empty. Today that case would throw on the assignment. With meshInstance3D set, the preview assignment behaves exactly as before. The other generators (quad, spline, boolean op) still assign to meshInstance3D directly, and I leave them alone because they have nothing to do with navigation.

Clearing goes through ClearNavMesh. It resets its toggle, does nothing if no region is assigned, and otherwise sets the region's NavigationMesh to null. In _Process I call it before CreateNavMesh. If both toggles are ticked in the same frame, the region ends up holding the fresh mesh rather than being emptied straight after it was built.

Each apply creates a new NavigationMesh instead of refilling the existing one. The region may point at a NavigationMesh resource that is shared or saved to disk, and overwriting that in place from a tool script could change other scenes. A fresh resource only touches this region.

Example: two countries whose Path3D outlines sit inside a radius-100 circle. Today, ticking createNavMesh puts the circle-minus-countries fill into meshInstance3D and leaves any NavigationRegion3D unchanged. After the change, with navigationRegion unset, the result is identical. With navigationRegion set, the same fill also lands in the region as a new NavigationMesh. Its polygon count equals the triangle count of the generated mesh, because CreateFromMesh turns each triangle into a polygon. Ticking clearNavMesh afterwards leaves the region with no navigation mesh, while the preview keeps showing the last result.

There are edge cases I can only partly control. If the difference leaves nothing, the generated mesh probably has no surface, and CreateFromMesh would likely complain or produce an empty mesh. That is the same situation the preview already faces, so I do not add special handling. The winding that CreateFillMeshGeometry produces probably faces upward, since it renders correctly in the preview, but whether Godot treats those triangles as walkable from above still needs checking in a scene. The NavigationMesh cell size stays at its default, which probably matches the default navigation map.

To pin this down I would check a few cases. With no region set, only meshInstance3D changes. With a region set, its NavigationMesh is replaced and GetPolygonCount is greater than zero for a non-empty fill. With meshInstance3D null and a region set, no exception is thrown. With alignNavigationRegion on, the region's global transform equals the preview's. Ticking clearNavMesh nulls the region's mesh and resets the toggle.

@@ -34,12 +34,16 @@
   [Export]public bool createNavMesh = false;
   [Export]public Node3D[] countries = new Node3D[0];
   [Export]public float    navMeshRadius = 100;
+  [Export]public NavigationRegion3D navigationRegion;
+  [Export]public bool     alignNavigationRegion = false;
+  [Export]public bool     clearNavMesh = false;
 
   public override void _Process( double delta )
   {
     CreateQuad();
     CreateSpline();
     CreateBoolOp();
+    ClearNavMesh();
     CreateNavMesh();
   }
 
@@ -124,6 +128,51 @@
     var navMesh = Shape2.Boolean( container, nav, Geometry2D.PolyBooleanOperation.Difference );
 
     var mesh = navMesh.CreateFillMeshGeometry();
-    meshInstance3D.Mesh = mesh.GenerateMesh();
+    var generatedMesh = mesh.GenerateMesh();
+
+    if( meshInstance3D != null )
+    {
+      meshInstance3D.Mesh = generatedMesh;
+    }
+
+    ApplyNavigationMesh( generatedMesh );
+  }
+
+  void ApplyNavigationMesh( Mesh mesh )
+  {
+    if( navigationRegion == null )
+    {
+      return;
+    }
+
+    if( alignNavigationRegion && meshInstance3D != null )
+    {
+      navigationRegion.GlobalTransform = meshInstance3D.GlobalTransform;
+    }
+
+    var navigationMesh = new NavigationMesh();
+    navigationMesh.CreateFromMesh( mesh );
+    navigationRegion.NavigationMesh = navigationMesh;
+
+    RJLog.Log( "Applied navigation mesh:", navigationRegion.Name, navigationMesh.GetPolygonCount() );
+  }
+
+  void ClearNavMesh()
+  {
+    if( !clearNavMesh )
+    {
+      return;
+    }
+
+    clearNavMesh = false;
+
+    if( navigationRegion == null )
+    {
+      return;
+    }
+
+    RJLog.Log( "CLEARING NAVIGATION MESH" );
+
+    navigationRegion.NavigationMesh = null;
   }
 }
